The hours and days time windows of the trend histogram are handled in two parallel copies of the same logic. NotifyChanged has four nearly identical branches, one per window item, and four nearly identical update methods. The item pairs and the one-off display offset are also written out again in the registration code. Fixing or extending one window means editing several scattered places that can easily drift apart. Each window pair should be described once and handled by one shared path. What the device and the user see must stay exactly the same: the same items, the same values written, and the same registration order.

Today the control links two pairs of device items. dispHistogramTWHrs is the displayed hours window and histogramTWHrs is the stored one. dispHistogramTWDays and histogramTWDays form the same pair for days. A change on the display side is written to the stored item with one subtracted. A change on the stored side is written back to the display item with one added. The exchange ends because NotifyChanged only acts when the old and new values differ.

That one rule appears in the code many times over. In NotifyChanged there are four switch cases, one per item. Each reads the old and new value with the item name written out literally, compares them, and dispatches through BeginInvoke or calls directly to one of four methods: UpdateHistogramHours, UpdateHistogramDays, UpdateDispHistogramHours and UpdateDispHistogramDays. Those four methods each read one item, add either -1 or +1, and write another item. The only differences between them are two names and a sign. SetAppletItemManagRef then registers the same four names again in four separate if blocks.

So a single fact, "this item feeds that item with this offset", lives in up to three places per direction. A typo in one name, or a sign flipped in one copy, would quietly break one window while the other three keep working. Nothing would hold the copies together. That is the weakness I want to remove.

My plan is to describe each direction once, as data. A small nested type holds a source item, a target item and an offset. A static array of four entries lists every direction in the order the items are registered today: dispHistogramTWHrs to histogramTWHrs with -1, dispHistogramTWDays to histogramTWDays with -1, histogramTWHrs to dispHistogramTWHrs with +1, and histogramTWDays to dispHistogramTWDays with +1. The four explicit switch cases go away. The default branch of the switch looks up the changed item in that table. If it finds an entry, it runs the old-versus-new check and then one shared copy method. If the name is not in the table, the branch does nothing, just as the old default branch did.

The code suggests another approach: stack the four case labels on one body and keep a small switch to pick the target and offset. That still leaves the pairing in two places, once in the labels and once in the inner choice, and the registration would still be separate. With the table, registration, dispatch and the copy all read from one source. I also prefer a type with named fields to parallel string arrays, because an entry like ("histogramTWHrs", "dispHistogramTWHrs", 1) reads as what it means.

The copy method does exactly what each of the four old methods did. It reads the current value of the source item through GetItemCurrentUIntValue into a local that starts at 0. It adds the offset and writes the sum to the target with EDP300Helper.PutItemValue and DataType.UInt.

Take a displayed hours window that changes from 12 to 24. Under the present code the "dispHistogramTWHrs" case sees old 12 and new 24 and calls UpdateHistogramHours, which writes 23 to histogramTWHrs. Under the new code the lookup finds the dispHistogramTWHrs entry with offset -1, the same comparison passes, and 23 is written to histogramTWHrs. The write raises NotifyChanged for histogramTWHrs, and its entry copies 23 + 1 = 24 back to dispHistogramTWHrs. The display already holds 24, so on that notification old and new are equal and the exchange stops, as before. A stored days value of 6 gives 7 on dispHistogramTWDays in both versions.

Threading stays the same in shape. When InvokeRequired is true, the old code passed a method group to BeginInvoke. The new code needs to pass the link, so it uses an anonymous MethodInvoker delegate that captures the link. The file already uses that form in AddTrendCurves. The captured link is immutable static data, so capturing it across threads is safe. BeginInvoke still queues the work without blocking the caller, and the direct call on the UI thread is unchanged.

Registration in SetAppletItemManagRef now loops over the table and registers each source item with DataTypeId.INTEGER16, false and DTGSVItemType.SVItemConfig, the same arguments as before. Because the table lists the items in the order of the old if blocks, the registration order is unchanged. It is still the two dummy items first, then dispHistogramTWHrs, dispHistogramTWDays, histogramTWHrs and histogramTWDays. Any null from Register still sets result to false without stopping the loop, so the existing comment about registering every item even after a failure stays true. So does the remark that all six items are registered.

Some comments need care. The note on the shared lOldValue and lNewValue locals speaks of "the window cases". After the rework there is one time-window branch, so I reword it. The comment explaining why only a real change is acted on moves into the default branch, where the check now lives. The round-trip explanation from UpdateDispHistogramHours, and the offset explanation from UpdateHistogramHours, move to the copy method and the table, so nothing is lost from the description.

The four old update methods are private. Their only callers are the NotifyChanged branches being replaced, so removing them affects no caller. The other code in the program constructs the control and calls SetAlwaysViewObject, ApplyUserAccess and RefreshStrings, and none of those change. The public and internal surface, and the IView implementation signatures, stay exactly as they are. The test project probably only constructs the control rather than reflecting on private members, but that should still be checked.

There are a few edge cases. Item name matching in the lookup uses ordinal string equality, like the switch did, so case and spelling rules are the same. An item that is registered but not a window item, such as the two dummy items, never reaches the lookup because their explicit cases still match them, and the default branch runs only when no case matches. Any unexpected name returns null and is ignored. A display value of 0 would still produce -1 on the stored side, exactly as today. I am deliberately not changing that here, because this is a restructuring and not a change to the value rules. Exceptions inside the branch still fall into the existing catch, which returns ViewResult.OK.

A test should pin down the table itself. For each of the four window item names, the lookup should return the expected target and offset. For dummyTrendHistogram and for an arbitrary name it should return null. The order of the source items should match the old registration order. With a fake item manager, a further test could check that a change from 12 to 24 on dispHistogramTWHrs writes 23 to histogramTWHrs, that a change from 5 to 6 on histogramTWDays writes 7 to dispHistogramTWDays, and that an unchanged value writes nothing.

@@ -67,6 +67,36 @@
         IDlg _objDlg = null;
 
         /// <summary>
+        /// One direction of a time-window item pair: a change of SourceItem is copied to
+        /// TargetItem with Offset added.
+        /// </summary>
+        private sealed class TimeWindowLink
+        {
+            internal readonly string SourceItem;
+            internal readonly string TargetItem;
+            internal readonly int Offset;
+
+            internal TimeWindowLink(string sourceItem, string targetItem, int offset)
+            {
+                SourceItem = sourceItem;
+                TargetItem = targetItem;
+                Offset = offset;
+            }
+        }
+
+        /// <summary>
+        /// The time-window items, in registration order. The window is shown one higher than the
+        /// device stores it, so a displayed 24 is stored as 23 and a stored 23 is shown as 24.
+        /// </summary>
+        private static readonly TimeWindowLink[] TIME_WINDOW_LINKS = new TimeWindowLink[]
+        {
+            new TimeWindowLink("dispHistogramTWHrs", "histogramTWHrs", -1),
+            new TimeWindowLink("dispHistogramTWDays", "histogramTWDays", -1),
+            new TimeWindowLink("histogramTWHrs", "dispHistogramTWHrs", 1),
+            new TimeWindowLink("histogramTWDays", "dispHistogramTWDays", 1)
+        };
+
+        /// <summary>
         /// TrendHistogram - This constructor is use to initialize all UI components. 
         /// </summary>
         public TrendHistogram()
@@ -133,7 +163,7 @@
                 }
                 #endregion
 
-                // Both values start at 0 and are shared by the window cases.
+                // Both values start at 0 and are used by the time-window branch.
                 int lNewValue, lOldValue = lNewValue = 0;
                 Diagnosis.ObjDebugger.DTGTraceMessage(Name, Severity.Information, "Object called is  : " + objSVItem.ItemName);
 #region . ItemName .
@@ -173,80 +203,30 @@
                         }
                         break;
 
-                    case "dispHistogramTWHrs":
-                        _objSvItems.GetItemOldUIntValue("dispHistogramTWHrs",
-                            ref lOldValue);
-                        _objSvItems.GetItemCurrentUIntValue("dispHistogramTWHrs", ref lNewValue);
-                        // The displayed and stored items write to each other. Acting only on a
-                        // real change is what stops them from updating each other without end.
-                        if (lOldValue != lNewValue)
+                    default:
                         {
-                            if (InvokeRequired)
+                            // Every time-window item has one entry in TIME_WINDOW_LINKS. Any other
+                            // item name is ignored.
+                            TimeWindowLink objLink = FindTimeWindowLink(objSVItem.ItemName);
+                            if (objLink != null)
                             {
-                                BeginInvoke((MethodInvoker)UpdateHistogramHours);
-                            }
-                            else
-                            {
-                                UpdateHistogramHours();
+                                _objSvItems.GetItemOldUIntValue(objLink.SourceItem, ref lOldValue);
+                                _objSvItems.GetItemCurrentUIntValue(objLink.SourceItem, ref lNewValue);
+                                // The displayed and stored items write to each other. Acting only on a
+                                // real change is what stops them from updating each other without end.
+                                if (lOldValue != lNewValue)
+                                {
+                                    if (InvokeRequired)
+                                    {
+                                        BeginInvoke(new MethodInvoker(delegate { CopyTimeWindow(objLink); }));
+                                    }
+                                    else
+                                    {
+                                        CopyTimeWindow(objLink);
+                                    }
+                                }
                             }
                         }
-                        break;
-
-                    case "dispHistogramTWDays":
-                        _objSvItems.GetItemOldUIntValue("dispHistogramTWDays",
-                            ref lOldValue);
-                        _objSvItems.GetItemCurrentUIntValue("dispHistogramTWDays", ref lNewValue);
-                        if (lOldValue != lNewValue)
-                        {
-                            if (InvokeRequired)
-                            {
-                                BeginInvoke((MethodInvoker)UpdateHistogramDays);
-                            }
-                            else
-                            {
-                                UpdateHistogramDays();
-                            }
-                        }
-                        break;
-
-                    case "histogramTWHrs":
-                        _objSvItems.GetItemOldUIntValue("histogramTWHrs",
-                            ref lOldValue);
-                        _objSvItems.GetItemCurrentUIntValue("histogramTWHrs",
-                            ref lNewValue);
-                        // Only a real change is copied back to the display item. Without this
-                        // check the hours pair would keep triggering each other.
-                        if (lOldValue != lNewValue)
-                        {
-                            if (InvokeRequired)
-                            {
-                                BeginInvoke((MethodInvoker)UpdateDispHistogramHours);
-                            }
-                            else
-                            {
-                                UpdateDispHistogramHours();
-                            }
-                        }
-                        break;
-
-                    case "histogramTWDays":
-                        _objSvItems.GetItemOldUIntValue("histogramTWDays",
-                            ref lOldValue);
-                        _objSvItems.GetItemCurrentUIntValue("histogramTWDays",
-                            ref lNewValue);
-                        if (lOldValue != lNewValue)
-                        {
-                            if (InvokeRequired)
-                            {
-                                BeginInvoke((MethodInvoker)UpdateDispHistogramDays);
-                            }
-                            else
-                            {
-                                UpdateDispHistogramDays();
-                            }
-                        }
-                        break;
-                    default:
                         break;
                 }
 #endregion
@@ -293,25 +273,15 @@
                 {
                     result = false;
                 }
-                if (_objSvItems.Register(DataTypeId.INTEGER16,
-                    "dispHistogramTWHrs", false, DTGSVItemType.SVItemConfig) == null)
-                {
-                    result = false;
-                }
-                if (_objSvItems.Register(DataTypeId.INTEGER16,
-                    "dispHistogramTWDays", false, DTGSVItemType.SVItemConfig) == null)
-                {
-                    result = false;
-                }
-                if (_objSvItems.Register(DataTypeId.INTEGER16,
-                    "histogramTWHrs", false, DTGSVItemType.SVItemConfig) == null)
-                {
-                    result = false;
-                }
-                if (_objSvItems.Register(DataTypeId.INTEGER16, "histogramTWDays", false,
-                    DTGSVItemType.SVItemConfig) == null)
-                {
-                    result = false;
+                // The four time-window items are registered from TIME_WINDOW_LINKS, in the order
+                // they are listed there.
+                foreach (TimeWindowLink objLink in TIME_WINDOW_LINKS)
+                {
+                    if (_objSvItems.Register(DataTypeId.INTEGER16, objLink.SourceItem, false,
+                        DTGSVItemType.SVItemConfig) == null)
+                    {
+                        result = false;
+                    }
                 }
 #endregion
                 // to initialize Graph/Curve values.
@@ -593,57 +563,35 @@
         }
 
         /// <summary>
-        /// Updates the Histogram Hours current value to Oldvalue, required for combobox selectionchangecommitted event method
-        /// </summary>
-        private void UpdateHistogramHours()
-        {
-            int lIntdisp = 0;
-            _objSvItems.GetItemCurrentUIntValue("dispHistogramTWHrs", ref lIntdisp);
-            // The window is shown one higher than the device stores it, so a displayed 24 is
-            // written back as 23. Writing histogramTWHrs raises NotifyChanged for that item, which
-            // calls UpdateDispHistogramHours.
-            int lIntnewValue = lIntdisp - 1;
-            EDP300Helper.PutItemValue("histogramTWHrs", lIntnewValue, DataType.UInt);
-           
-        }
-
-        /// <summary>
-        /// Updates the Histogram Days current value to Oldvalue, required for combobox selectionchangecommitted event method
-        /// </summary>
-        private void UpdateHistogramDays()
-        {
-            int lIntdisp = 0;
-            _objSvItems.GetItemCurrentUIntValue("dispHistogramTWDays", ref lIntdisp);
-            // This mirrors UpdateHistogramHours for the days window: a displayed 7 is stored as 6.
-            int lIntnewValue = lIntdisp - 1;
-            EDP300Helper.PutItemValue("histogramTWDays", lIntnewValue, DataType.UInt);
-        }
-
-        /// <summary>
-        /// Updates the Histogram disphours current value to Oldvalue, required for combobox selectionchangecommitted event method
-        /// </summary>
-        private void UpdateDispHistogramHours()
+        /// Finds the time-window link whose source is the given item.
+        /// </summary>
+        /// <param name="strItemName">Name of the item that changed</param>
+        /// <returns>The matching link, or null if the item is not a time-window item</returns>
+        private static TimeWindowLink FindTimeWindowLink(string strItemName)
+        {
+            foreach (TimeWindowLink objLink in TIME_WINDOW_LINKS)
+            {
+                if (objLink.SourceItem == strItemName)
+                {
+                    return objLink;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the current value of the link's source item to its target item, adding the
+        /// link's offset. Writing the target raises NotifyChanged for it, which copies the value
+        /// back. The round trip 24 -> 23 -> 24 writes the same display value, so the old/new
+        /// check in NotifyChanged ends the exchange.
+        /// </summary>
+        /// <param name="objLink">The time-window link to apply</param>
+        private void CopyTimeWindow(TimeWindowLink objLink)
         {
             int lIntvalue = 0;
-            _objSvItems.GetItemCurrentUIntValue("histogramTWHrs", ref lIntvalue);
-            // This is the inverse of UpdateHistogramHours: a stored 23 is shown as 24. The round
-            // trip 24 -> 23 -> 24 writes the same display value back, so the old/new check in
-            // NotifyChanged ends the exchange.
-            int lIntnewValue = lIntvalue + 1;
-            EDP300Helper.PutItemValue("dispHistogramTWHrs", lIntnewValue, DataType.UInt);
-        }
-
-        /// <summary>
-        /// Updates the Histogram dispdays current value to Oldvalue, required for combobox selectionchangecommitted event method
-        /// </summary>
-        private void UpdateDispHistogramDays()
-        {
-            int lIntvalue = 0;
-            _objSvItems.GetItemCurrentUIntValue("histogramTWDays", ref lIntvalue);
-            // This mirrors UpdateDispHistogramHours for the days window: a stored value of 6 is
-            // shown as 7.
-            int lIntnewValue = lIntvalue + 1;
-            EDP300Helper.PutItemValue("dispHistogramTWDays", lIntnewValue, DataType.UInt);
+            _objSvItems.GetItemCurrentUIntValue(objLink.SourceItem, ref lIntvalue);
+            int lIntnewValue = lIntvalue + objLink.Offset;
+            EDP300Helper.PutItemValue(objLink.TargetItem, lIntnewValue, DataType.UInt);
         }
 
         /// <summary>
